The two firmware update tests that start from the menu each repeat the same setup and cleanup. Each writes an update file, starts the USB stand-in, opens the main window, waits for the update dialog, and then closes dialogs, stops the stand-in and deletes the file. The steps that choose a file, read whether Update is enabled, and confirm a passed update are also copied out by hand in several places. This should be shared so every test gets the same setup, teardown and checks.

The confirmation of a passed update currently differs between tests: only the first checks that the progress bar is full. Both tests that reach "Firmware Update Passed" should check the same things.

The first and third tests follow the same pattern. Each writes a fresh image with `Fwu.Write(Fwu.Image())` and calls `Usb.Begin` with a plug word. It declares `MainForm Form = null`, starts the main form and arms `Ui.WhenShown("FirmwareUpdate", ...)`. It then triggers `FirmwareUpdateToolStripMenuItem_Click`, takes the dialog from `Shown.Result` and asserts it is not null. The `finally` block calls `Fwu.CloseDialogs()`, `Usb.Stop(Form)` and `File.Delete(Image)`.

Only two things differ between those scaffolds: the plug word and how the menu handler is called. The first test passes "amp" and calls the handler directly on the test thread. Its comment says the dialog opens by itself once the bootloader arrives. The third test passes "bootloader corrupt" and wraps the call in `Task.Run`. It keeps the resulting `Menu` task so it can assert at the end that the menu returns within 5000 ms once the dialog closes.

This duplication is a real risk. If the cleanup order ever needs to change, or a new test wants the same path with a different plug word, every copy must be changed in step. Any copy that drifts would leave files in the temp directory or a stand-in device running for the next test.

The smaller steps are duplicated too. Writing a name into `UpdateFileTextBox` through `Ui.Run` happens twice per case in the damaged-file loop and once more inside `Fwu.Update`. Reading `UpdateButton.Enabled` happens twice in the loop. The ending "wait for Firmware Update Passed with a 20000 ms limit, then click UpdateOkButton" appears in both menu tests. The first test also asserts that `UpdatePctCompleteProgressBar.Value` is 100 between those two steps, but the third does not. That difference is not intended. It exists only because the ending was typed out twice.

I want one helper on `Fwu` that owns the menu scaffold and gives the test body what it needs. The body needs the main form (for `m_AmpInterfaceHID`, `ComUSBLabel` and `Usb.Light`), the dialog, the name of the written image and the menu task. The helper keeps the exact order of the present lines. It writes the image, begins the plug, starts the main form, arms `WhenShown`, triggers the menu, waits for the dialog and asserts it is there. It then runs the body, and finally closes dialogs, stops the stand-in and deletes the file. A callback of type `Action<MainForm, Form, string, Task>` fits how these tests are written. The try/finally stays in one place and each test reads as just its own steps.

The difference in how the menu is called must survive. I do not want to make both tests use `Task.Run`. The first test calls the handler directly on purpose: its dialog appears later, when the bootloader arrives, and the handler returns before that. Moving that call onto a pool thread would change when the test thread continues, and what it tests. So the helper takes a flag saying whether the menu handler waits for the dialog it opens. When the flag is set, the handler runs inside `Task.Run` as today and that task is passed on. When it is not, the handler is called directly and the body receives an already finished task from `Task.FromResult(true)`. That method exists in every framework that has `Task.Run`, so it adds no new requirement.

For the example inputs, the first test becomes a call with "amp" and false. The handler runs synchronously, `Shown.Result` delivers the dialog opened on arrival, and the body updates and checks the amplifier comes back. The third test becomes a call with "bootloader corrupt" and true. The handler runs in the background, and at the end the body still asserts `Menu.Wait(5000)`, which is the same task the present lines create.

There are naming hazards inside `Fwu`. A local named `Image` would hide the static `Image()` method in the same scope, so `Image()` could no longer be called there. In the helper the written file is therefore called `Name`, as `Write` already calls it. The local `MainForm Form` next to the type `Form` in `Form Dialog` is the same pairing the tests use today, so it compiles the same way. In the test lambdas the parameters keep the names `Form`, `Dialog`, `Image` and `Menu`, so the bodies stay word for word where they do not change.

For the small steps I add three helpers to `Fwu`. `Choose` sets the file text box through `Ui.Run`, exactly as the present lambdas do. `UpdateEnabled` reads the Update button through `Ui.Run`. `Passed` waits up to 20000 ms for "Firmware Update Passed", asserts the progress bar value is 100, and clicks `UpdateOkButton`. `Fwu.Update` keeps its `Task.Run` and its 10000 ms limit with the "the update file was refused" message. Only the inner assignment becomes a call to `Choose`.

Routing both menu tests through `Passed` means the third test gains the progress bar check after its second, successful update. This tightens that test rather than loosening it. A verify that fails and is then retried should still end with a full bar, like an update that passes the first time. The first test keeps all three of its checks in the same order. Its amplifier assertions on `m_AmpInterfaceHID.Attached`, the "USB" label and `Color.Lime` stay in the body after `Passed`.

The damaged-file test keeps its own dialog, created with `new FirmwareUpdate(null)`, and its own cleanup, because it never goes through the menu. Only its inner steps change to `Choose` and `UpdateEnabled`. Each case still chooses the good file first and asserts Update is enabled. It arms `AnswerMessageBox`, chooses the damaged file, and asserts the message, the disabled button and the emptied text box. The five cases and their expected messages are untouched. For the header CRC case, damaging byte 31 still gives "Error reading file header" with Update disabled and the box empty, exactly as now. The last test, on `PS21_FirmwareUpdate` directly, uses neither the dialog nor the menu and stays as it is.

The summary on `Fwu` says it drives the dialog "from the point where a file has been chosen". With the menu scaffold moved onto `Fwu`, that stops being true, so I reword it to say the class also opens the dialog from the menu.

Nothing outside this file should call `Fwu`, since it is internal to the test assembly. `Update`, `CloseDialogs`, `Image`, `Damage` and `Write` keep their names and signatures. The comments that explain the plug words and the 200 ms plug file rereading stay next to the steps they describe.

To confirm the refactor, the same four tests should pass with the same assertions, plus the extra progress check in the third. A deliberately failing body, for example a failing assert before `Passed`, should still leave no update dialog or message box open and no file in the temp directory, because cleanup now sits in one `finally` that runs for every caller.

@@ -22,31 +22,15 @@
         [Fact]
         public void UpdateFromTheMenuGoesThroughTheBootloaderAndTheAmplifierComesBack()
         {
-            string Image = Fwu.Write(Fwu.Image());
-            Usb.Begin("amp");
-            MainForm Form = null;
-            try
-            {
-                Form = Ui.StartMainForm();
-                Task<Form> Shown = Ui.WhenShown("FirmwareUpdate", Opened => { });
-                Ui.Call(Form, "FirmwareUpdateToolStripMenuItem_Click", null, EventArgs.Empty);
-                Form Dialog = Shown.Result;     // opened by itself when the bootloader arrived
-                Assert.NotNull(Dialog);
-
+            // the dialog is opened by itself when the bootloader arrived
+            Fwu.FromMenu("amp", false, (Form, Dialog, Image, Menu) =>
+            {
                 Fwu.Update(Dialog, Image);
-                Assert.True(Ui.WaitFor(() => Ui.Get<Label>(Dialog, "UpdateProgressLabel").Text == "Firmware Update Passed", 20000));
-                Assert.Equal(100, Ui.Run(() => Ui.Get<ProgressBar>(Dialog, "UpdatePctCompleteProgressBar").Value));
-                Ui.Run(() => Ui.Get<Button>(Dialog, "UpdateOkButton").PerformClick());
+                Fwu.Passed(Dialog);
 
                 Assert.True(Ui.WaitFor(() => Ui.Get<Hid>(Form, "m_AmpInterfaceHID").Attached && Ui.Get<Label>(Form, "ComUSBLabel").Text == "USB"));
                 Assert.Equal(Color.Lime, Usb.Light(Form));
-            }
-            finally
-            {
-                Fwu.CloseDialogs();
-                Usb.Stop(Form);
-                File.Delete(Image);
-            }
+            });
         }
 
         [Fact]
@@ -71,12 +55,12 @@
                     try
                     {
                         // after a good file, so that Update was enabled
-                        Ui.Run(() => Ui.Get<TextBox>(Dialog, "UpdateFileTextBox").Text = GoodName);
-                        Assert.True(Ui.Run(() => Ui.Get<Button>(Dialog, "UpdateButton").Enabled));
+                        Fwu.Choose(Dialog, GoodName);
+                        Assert.True(Fwu.UpdateEnabled(Dialog));
                         Task<string> Box = Ui.AnswerMessageBox(DialogResult.OK);
-                        Ui.Run(() => Ui.Get<TextBox>(Dialog, "UpdateFileTextBox").Text = Name);
+                        Fwu.Choose(Dialog, Name);
                         Assert.Contains(Message, Box.Result ?? "(no message)");
-                        Assert.False(Ui.Run(() => Ui.Get<Button>(Dialog, "UpdateButton").Enabled));
+                        Assert.False(Fwu.UpdateEnabled(Dialog));
                         Assert.Equal("", Ui.Run(() => Ui.Get<TextBox>(Dialog, "UpdateFileTextBox").Text));
                     }
                     finally
@@ -95,17 +79,9 @@
         [Fact]
         public void AVerifyThatFailsIsReportedAsTheErrorAndASecondUpdateRuns()
         {
-            string Image = Fwu.Write(Fwu.Image());
-            Usb.Begin("bootloader corrupt");     // the bootloader spoils a byte it writes
-            MainForm Form = null;
-            try
-            {
-                Form = Ui.StartMainForm();
-                Task<Form> Shown = Ui.WhenShown("FirmwareUpdate", Opened => { });
-                Task Menu = Task.Run(() => Ui.Call(Form, "FirmwareUpdateToolStripMenuItem_Click", null, EventArgs.Empty));
-                Form Dialog = Shown.Result;     // the bootloader is already there: the dialog opens at once
-                Assert.NotNull(Dialog);
-
+            // the bootloader spoils a byte it writes; it is already there: the dialog opens at once
+            Fwu.FromMenu("bootloader corrupt", true, (Form, Dialog, Image, Menu) =>
+            {
                 Task<string> Error = Ui.AnswerMessageBox(DialogResult.OK, 20000);
                 Fwu.Update(Dialog, Image);
                 Assert.Contains("verify", Error.Result ?? "(no message)");
@@ -115,16 +91,9 @@
                 Usb.Plug("bootloader");
                 System.Threading.Thread.Sleep(1000);
                 Fwu.Update(Dialog, Image);
-                Assert.True(Ui.WaitFor(() => Ui.Get<Label>(Dialog, "UpdateProgressLabel").Text == "Firmware Update Passed", 20000));
-                Ui.Run(() => Ui.Get<Button>(Dialog, "UpdateOkButton").PerformClick());
+                Fwu.Passed(Dialog);
                 Assert.True(Menu.Wait(5000));   // the dialog closed and the bootloader took BOOT
-            }
-            finally
-            {
-                Fwu.CloseDialogs();
-                Usb.Stop(Form);
-                File.Delete(Image);
-            }
+            });
         }
 
         [Fact]
@@ -170,7 +139,7 @@
 
     /// <summary>
     /// Update files (.fwu) as src/PS21_Configuration/FirmwareUpdate.cs reads them, and the
-    /// update dialog driven from the point where a file has been chosen.
+    /// update dialog opened from the menu and driven from the point where a file has been chosen.
     /// </summary>
     static class Fwu
     {
@@ -207,14 +176,71 @@
             return Name;
         }
 
+        /// <summary>
+        /// Writes an update file, starts the USB stand-in with Plug, opens the main form and the update
+        /// dialog from its menu, runs Body with the main form, the dialog, the file and the menu call, and
+        /// cleans up after it. MenuWaitsForDialog: the menu item returns only when its dialog has closed,
+        /// so it is called in the background; else it is called here and its task has already ended.
+        /// </summary>
+        public static void FromMenu(string Plug, bool MenuWaitsForDialog, Action<MainForm, Form, string, Task> Body)
+        {
+            string Name = Write(Image());
+            Usb.Begin(Plug);
+            MainForm Form = null;
+            try
+            {
+                Form = Ui.StartMainForm();
+                Task<Form> Shown = Ui.WhenShown("FirmwareUpdate", Opened => { });
+                Task Menu;
+                if (MenuWaitsForDialog)
+                {
+                    Menu = Task.Run(() => Ui.Call(Form, "FirmwareUpdateToolStripMenuItem_Click", null, EventArgs.Empty));
+                }
+                else
+                {
+                    Ui.Call(Form, "FirmwareUpdateToolStripMenuItem_Click", null, EventArgs.Empty);
+                    Menu = Task.FromResult(true);
+                }
+                Form Dialog = Shown.Result;
+                Assert.NotNull(Dialog);
+
+                Body(Form, Dialog, Name, Menu);
+            }
+            finally
+            {
+                CloseDialogs();
+                Usb.Stop(Form);
+                File.Delete(Name);
+            }
+        }
+
         /// <summary>Chooses the file in the update dialog (as its Open button does) and starts the update.</summary>
         public static void Update(Form Dialog, string Name)
         {
-            Task Chosen = Task.Run(() => Ui.Run(() => Ui.Get<TextBox>(Dialog, "UpdateFileTextBox").Text = Name));
+            Task Chosen = Task.Run(() => Choose(Dialog, Name));
             Assert.True(Chosen.Wait(10000), "the update file was refused");
             Ui.Run(() => Ui.Get<Button>(Dialog, "UpdateButton").PerformClick());
         }
 
+        /// <summary>Puts Name in the file box of the update dialog, which checks the file at once.</summary>
+        public static void Choose(Form Dialog, string Name)
+        {
+            Ui.Run(() => Ui.Get<TextBox>(Dialog, "UpdateFileTextBox").Text = Name);
+        }
+
+        public static bool UpdateEnabled(Form Dialog)
+        {
+            return Ui.Run(() => Ui.Get<Button>(Dialog, "UpdateButton").Enabled);
+        }
+
+        /// <summary>Waits for the update to pass, sees the progress bar full and closes the dialog with OK.</summary>
+        public static void Passed(Form Dialog)
+        {
+            Assert.True(Ui.WaitFor(() => Ui.Get<Label>(Dialog, "UpdateProgressLabel").Text == "Firmware Update Passed", 20000));
+            Assert.Equal(100, Ui.Run(() => Ui.Get<ProgressBar>(Dialog, "UpdatePctCompleteProgressBar").Value));
+            Ui.Run(() => Ui.Get<Button>(Dialog, "UpdateOkButton").PerformClick());
+        }
+
         /// <summary>Closes the update dialog and message boxes a failed test left open.</summary>
         public static void CloseDialogs()
         {
